Recording on the grip channel can only be given a start time. Once it begins, it runs until someone stops it, so the length of a timed hold depends on when the stop arrives. Allow a recording to be armed with a maximum length in milliseconds, after which blocks are no longer marked for recording, and let the form find out whether recording is active. Recording without a length must work as it does today.

Gravar takes a TempoInicio and stores it in _TempoInicioGravacao, and that is all a caller can say about a recording. When a block is read, dados.Gravar simply copies _Gravando, and nothing next to that assignment asks whether the recording has gone on long enough. The form stops recording with its own call to PararGravar, so the recorded length follows the moment of that call and not the block times. For a grip test held for a set number of seconds, two recordings meant to be equal can differ by a block or more.

The recording decision is already fixed per block at the moment of reading, and the comment there says so. That makes it the right place for the limit: compare Tempo with an end time just before the flag is copied. A timer in the form would bring back the same imprecision, and a check in the worker would come too late, because by then the block already carries its flag. I store an absolute end, _TempoFimGravacao, beside the armed start, with -1 meaning no limit, the same convention the start uses. Gravar gains a form with a Duracao, and the existing one passes 0, which means unlimited, so the form's present call behaves as before.

Take a start of 2000 and a wanted length of 5000. Today the block at 6900 is flagged for recording, and so is the one at 7000 and every later one until a stop. With the limit, the end is 7000: the block at 6900 is still flagged, while at 7000 the comparison holds, _Gravando goes false and the block is queued unrecorded. That leaves the blocks from 2000 to 6900, fifty of them at 100 ms each, which is exactly 5000 ms. With a length of 250 from the same start, the blocks at 2000, 2100 and 2200 are kept, so the length rounds up to whole blocks; I state that in the comment rather than cut a block in two.

Two details need care. When the limit is reached, the armed start has to be cleared along with _Gravando, because a start still pending would switch recording on again at a following block. The end time itself stays in place, so if the flag were raised again late, the next block read would lower it. In Gravar the end is written before the start, so a read that happens in between cannot pair a new start with an old, already expired end and discard it.

Since recording can now end by itself, the form needs a way to notice, so I expose the flag read-only as GravacaoEmAndamento. It reports false while a start is only armed, so a caller should wait for it to become true before treating false as finished. Tests should pin the blocks at 6900 and 7000, the round-up for 250, that no block after the limit is flagged again, and that a recording armed without a length never stops by itself.

@@ -41,6 +41,11 @@
         /// </summary>
         private float _TempoInicioGravacao;
         /// <summary>
+        /// Time at which the recording ends by itself. A value of -1 means no limit. Gravar
+        /// always sets it, so a limit never carries over to the next recording.
+        /// </summary>
+        private float _TempoFimGravacao = -1;
+        /// <summary>
         /// Milliseconds accumulated since the last emitted point when the output spacing exceeds
         /// 100 ms. The total carries over from one block to the next.
         /// </summary>
@@ -153,7 +158,26 @@
         /// </summary>
         public void Gravar(UInt64 TempoInicio)
         {
+            Gravar(TempoInicio, 0);
+        }
+
+        /// <summary>
+        /// Arms the start and limits the recording to Duracao milliseconds, rounded up to whole
+        /// blocks. A Duracao of 0 means no limit.
+        /// </summary>
+        public void Gravar(UInt64 TempoInicio, UInt64 Duracao)
+        {
+            // The end is set before the start, so Ler never pairs a new start with an old end.
+            _TempoFimGravacao = Duracao > 0 ? (float)(TempoInicio + Duracao) : -1;
             _TempoInicioGravacao = (float)TempoInicio;
+        }
+
+        /// <summary>
+        /// False while the start is only armed, and again once the recording has ended.
+        /// </summary>
+        public bool GravacaoEmAndamento
+        {
+            get { return _Gravando; }
         }
 
         /// <summary>
@@ -195,8 +219,17 @@
 
                     dados.ArrayY = Valores;
                     dados.TempoInicial = Tempo;
+
+                    // The start is cleared too, otherwise a pending one would turn recording on
+                    // again at a following block.
+                    if (_Gravando && _TempoFimGravacao >= 0 && Tempo >= _TempoFimGravacao)
+                    {
+                        _Gravando = false;
+                        _TempoInicioGravacao = -1;
+                    }
+
                     // Because the flag is captured per block, blocks queued before the start time
-                    // are never written, even if they are processed later.
+                    // or from the end time on are never written, even if they are processed later.
                     dados.Gravar = _Gravando;
 
                     lock (_DadosRegistro)
